The domain scope control only matters once it sits on a search request, yet this wrapper has no way to relate the two. Callers, late-bound COM callers included, must reach into the request's control collection themselves, and nothing stops a second control of the same type from landing there. From the wrapper, callers should be able to put the control on a search request without leaving duplicates, ask whether a request already carries one, get it back, and take it off. Null or non-search-request arguments should fail clearly. Existing members and their dispatch IDs must stay as they are.

The wrapper today is a pure forwarder. Its header says that each property and method passes to one library control kept in a private field, and the members I am working next to bear that out: Type and IsCritical read from that field, and AsClrObject hands it on. Nothing in that description mentions a request, although a domain scope control has no effect until a search request carries it.

The cost falls on the caller. To use the control, one has to obtain the request's control collection, obtain a form of the control which that collection accepts, and add it. From C# that is tedious. From a late-bound script it is worse, because every step crosses the dispatch boundary. The library collection also accepts the same control type twice without complaint, so code that prepares a request in two places can easily leave two domain scope controls on it, perhaps with different IsCritical values.

I want four operations on the wrapper: attach, ask, fetch and detach. They belong here rather than on a request wrapper because the thing that identifies the control is its Type string, and this class already holds a control that knows it. Comparing against the wrapped control's own Type also means I do not have to write the identifier down a second time as a constant that could drift from the library's value.

Matching by Type rather than by class is the main design decision. A request can hold a plain library DirectoryControl constructed with the same type string, and on the wire that is the same control. A test with the is operator would miss it, report the request as free, and add a duplicate beside it. Matching by reference would be narrower still: it would only recognise the exact instance I hold, which is no help when other code has prepared the request.

Attach has to decide what to do when a match exists. Leaving the old one in place would silently ignore the caller's IsCritical and ServerSide settings, while removing it and appending would move the control to the end of the list. I prefer to overwrite the first match in its own slot and drop any later ones. The other controls keep their relative order, and the request ends up with exactly one domain scope control, the one the caller is holding.

Take a request whose controls are a page control followed by a plain control with the domain scope type. Under the present code the caller adds the wrapped control to the collection by hand and gets three entries, two of them of the same type. With the new behaviour AttachTo finds index 1, replaces that entry and returns true, so the count stays at 2. Calling it again finds the same instance at index 1, changes nothing and returns false.

Now take a request with an empty collection. IsPresentOn gives false and GetFrom gives null. AttachTo appends and returns true, after which IsPresentOn gives true and GetFrom gives a wrapper. DetachFrom then empties the collection and returns true, and a second DetachFrom returns false. The boolean results of AttachTo and DetachFrom always answer the same question, whether the request was altered, which is convenient for a script that wants to restore a request afterwards.

GetFrom returns the DirectoryControl wrapper rather than a DomainScopeControl. Since matching is by Type, the entry found may be a plain control, and forcing it into the concrete type would fail for a request that IsPresentOn has just reported as carrying one. A caller who knows the entry is the concrete class can pass the result to the existing constructor that takes a DirectoryControl. Wrapping a plain control through ClrUtils.Wrap is probably no different from wrapping a derived one, but that is worth confirming with a test.

The argument is typed as object and goes through ClrUtils.UnwrapObject, so a request wrapper and a ClrObject should both work, and a bare library request probably passes through untouched. I avoid naming a wrapper class for the request in the signature because dispatch callers may hold any of these forms. The unwrapped value is cast to the library's SearchRequest and not to its base class. The control speaks about the scope of a search, so putting it on an add or a delete request is a mistake, and InvalidCastException says so at the right moment.

A null argument gets an ArgumentNullException before anything else runs. Without that, the null would surface as a NullReferenceException, which the comment on the private field reserves for a wrapper built around a null control. The two cases remain distinct: a wrapper with a null field still throws NullReferenceException from the new members, because the type string is read before the loop even when the collection is empty. The argument check does come first, though, so the field's comment needs a sentence about it.

Dispatch IDs constrain the placement. The comment above Type warns that inserting a member shifts every later ID, and the last member today has ID 13. The four new members therefore go after it with 14 to 17, and no existing ID moves. The search helpers are private and carry no ID, so they can sit next to the constructors. I also want the comment to say why the request members stand last, so that nobody later regroups them next to the properties.

Attaching stores the wrapped instance itself and not a copy. That fits what the IsCritical setter already says about a change reaching every holder of the same instance: setting IsCritical to false after attaching affects the request as well. A copy would cut that link and would make a repeated attach look like a change each time, because the reference comparison would never succeed. The setter's comment should name the request as one of those holders, since sharing one wrapper across several requests now becomes easy.

Removal needs some care because the collection shrinks while it is being searched. After an entry is removed, the next one slides into its index, so the search has to resume at that same index and not one further. With two matching entries at 0 and 1, resuming at 1 after the first removal would skip the second. The same helper serves DetachFrom from index 0 and AttachTo from just past the kept slot. If the caller's own instance sits in a later slot behind a foreign match, the first slot takes the instance and the later occurrence goes.

Tests should pin down the empty request, a foreign control of the same type being replaced in place, two adjacent matches being removed together, the repeated attach returning false, and unrelated controls keeping their order. They should also cover null, an unrelated object, and a request passed both bare and wrapped. I deliberately leave the library's search options control alone: it can probably ask for domain scope through a flag, but it is a different control with other settings of its own, and detaching must not disturb it.

@@ -4,6 +4,9 @@
  * private field. A wrapper can be built around an existing control, around a new one with library
  * defaults, or from a DirectoryControl wrapper. Implicit operators pass between wrapper, library
  * control and ClrObject, and keep null as null.
+ *
+ * The search request members are the exception to plain forwarding: they put the wrapped control on
+ * a SearchRequest, look for one of its type there, or take it off again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +48,7 @@
   public class DomainScopeControl : IClrObject {
     /// <summary>
     /// The only state. Every member defers to it, so a null stored here makes each member throw
-    /// NullReferenceException.
+    /// NullReferenceException. The search request members check their argument before that.
     /// </summary>
     private System.DirectoryServices.Protocols.DomainScopeControl _DomainScopeControl;
 
@@ -66,6 +69,48 @@
     /// constructor.
     /// </summary>
     public DomainScopeControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.DomainScopeControl>(directorycontrol)) {
+    }
+
+    /// <summary>
+    /// Control collection of a search request, which may come as a wrapper, a ClrObject or the library
+    /// object itself.
+    /// </summary>
+    private static System.DirectoryServices.Protocols.DirectoryControlCollection ControlsOf(object searchRequest) {
+      if (searchRequest == null) {
+        throw new ArgumentNullException("searchRequest");
+      }
+      // Domain scope only has a meaning for searches, so any other kind of request fails the cast
+      // with InvalidCastException.
+      return ((System.DirectoryServices.Protocols.SearchRequest)ClrUtils.UnwrapObject(searchRequest)).Controls;
+    }
+
+    /// <summary>
+    /// Index of the first control at or after start that has the wrapped control's type, or -1.
+    /// Compares the type string, so a plain DirectoryControl built with the same one matches too.
+    /// </summary>
+    private int IndexIn(System.DirectoryServices.Protocols.DirectoryControlCollection controls, int start) {
+      string controlType = _DomainScopeControl.Type;
+      for (int i = start; i < controls.Count; i++) {
+        if (controls[i].Type == controlType) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes every matching control at or after start and tells whether there was any.
+    /// </summary>
+    private bool RemoveMatches(System.DirectoryServices.Protocols.DirectoryControlCollection controls, int start) {
+      bool removed = false;
+      int index = IndexIn(controls, start);
+      while (index >= 0) {
+        controls.RemoveAt(index);
+        removed = true;
+        // The next control has moved into this index, so the search resumes here.
+        index = IndexIn(controls, index);
+      }
+      return removed;
     }
 
     public static implicit operator DomainScopeControl(System.DirectoryServices.Protocols.DomainScopeControl domainScopeControl) {
@@ -100,7 +145,8 @@
 
     /// <summary>
     /// DispId numbers run from 0 in declaration order and are what late-bound COM callers bind to,
-    /// so inserting a member shifts every later ID.
+    /// so inserting a member shifts every later ID. The search request members stand last for that
+    /// reason.
     /// </summary>
     [DispId(0)]
     public string Type {
@@ -116,7 +162,7 @@
       }
       set {
         // Writes straight into the wrapped control, so the change reaches every holder of that
-        // same instance.
+        // same instance, including any search request it is attached to.
         _DomainScopeControl.IsCritical = value;
       }
     }
@@ -193,5 +239,58 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_DomainScopeControl);
     }
+
+    /// <summary>
+    /// Puts the wrapped control itself, not a copy, on the search request. A control of the same type
+    /// that is already there is replaced in its place and further ones are removed, so the request
+    /// ends up with exactly one. Returns false when the request needed no change.
+    /// </summary>
+    [DispId(14)]
+    public bool AttachTo(object searchRequest) {
+      System.DirectoryServices.Protocols.DirectoryControlCollection controls = ControlsOf(searchRequest);
+      int index = IndexIn(controls, 0);
+      if (index < 0) {
+        controls.Add(_DomainScopeControl);
+        return true;
+      }
+
+      bool replaced = !object.ReferenceEquals(controls[index], _DomainScopeControl);
+      if (replaced) {
+        controls[index] = _DomainScopeControl;
+      }
+      bool removed = RemoveMatches(controls, index + 1);
+      return replaced || removed;
+    }
+
+    /// <summary>
+    /// Removes every control of this type from the search request, whoever put it there. Returns
+    /// false when there was none.
+    /// </summary>
+    [DispId(15)]
+    public bool DetachFrom(object searchRequest) {
+      return RemoveMatches(ControlsOf(searchRequest), 0);
+    }
+
+    /// <summary>
+    /// Tells whether the search request carries a control of this type, not just this instance.
+    /// </summary>
+    [DispId(16)]
+    public bool IsPresentOn(object searchRequest) {
+      return IndexIn(ControlsOf(searchRequest), 0) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the first control of this type on the search request, or null. It comes back as a
+    /// DirectoryControl because the request may hold a plain one with the same type string.
+    /// </summary>
+    [DispId(17)]
+    public DirectoryControl GetFrom(object searchRequest) {
+      System.DirectoryServices.Protocols.DirectoryControlCollection controls = ControlsOf(searchRequest);
+      int index = IndexIn(controls, 0);
+      if (index >= 0) {
+        return ClrUtils.Wrap<DirectoryControl>(controls[index]);
+      }
+      else return null;
+    }
   }
 }
